The Android ad tools hand any float given for longitude or latitude straight to the native mediation service. A longitude written past the date line, such as 190 or -200, goes out unwrapped, and latitudes beyond the poles go out too, as do NaN and infinity. The ad layer then receives coordinates that name no real place. Longitudes should be wrapped into the usual -180 to 180 range so they still mean the same spot. Impossible latitudes and non-finite values should not reach native code at all, so the last good value stays in effect.

Right now ConfigLongitude and ConfigLatitude each make one native call, setLongitude or setLatitude, and pass the float through untouched. Nothing between the caller and the mediation service checks whether the number is a coordinate at all. The class comment even says setters push a value, and that is exactly what happens whatever the value is.

There are two separate problems here, and they call for different treatment. Longitude is circular. A game that works out a position by adding an offset, or that uses a 0 to 360 convention, can easily produce 190 or -200. Those are real places, namely -170 and 160 in the conventional range, so the right fix is to wrap them and not to reject them. Latitude does not wrap. A value of 95 is not some other place on the far side of a pole. It is an error, and clamping it to 90 would quietly move the user to the pole. NaN and the infinities are not places at all for either axis.

So the longitude setter normalizes and the latitude setter validates. When a value cannot be used, I skip the native call entirely. I could throw ArgumentOutOfRangeException instead, but these setters are fire-and-forget configuration calls that games make from gameplay code. An exception escaping into that code over an ad-targeting hint is worse than keeping the previously stored coordinate. Clamping latitude is wrong for the reason above. Forwarding the value and letting native deal with it is the current behaviour, and it is the bug. The file uses no logging, so a rejected value is simply dropped, and a comment at the guard says so.

For the wrap I use the C# remainder with 360. It keeps the sign of the dividend, so -200 % 360 is -200. The fix-up then adds 360 when the result is below -180 and subtracts 360 when it is above 180. Under the present lines ConfigLongitude(190f) sends 190 to native. Under the new lines it sends -170. ConfigLongitude(-200f) goes from -200 to 160. ConfigLongitude(540f) becomes 180, and 720 becomes 0. The boundaries 180 and -180 themselves are left alone, because the comparisons are strict. An in-range value such as 116.4 passes through unchanged, since the remainder of a value below 360 in magnitude is the value itself. Existing correct callers therefore see no difference.

For latitude, ConfigLatitude(95f) sends 95 today. After the change it makes no native call, and CurrentLatitude keeps returning whatever native already held. ConfigLatitude(-90f) and ConfigLatitude(90f) are accepted, because the bounds are inclusive. NaN fails the explicit IsNaN test. Positive and negative infinity fail the range comparison, so they need no separate check. On the longitude side, NaN and infinity are checked before the remainder, because infinity % 360 yields NaN and that would otherwise slip through the wrap as a value.

I put the logic in two private static helpers next to the class's other members, TryNormalizeLongitude and IsValidLatitude, instead of inlining it. That keeps each setter readable and keeps the two rules side by side, where the asymmetry between wrapping and rejecting is obvious. The limits 180, 90 and 360 become private constants at the top of the class, so the numbers are named once and not scattered through comparisons. Nothing public changes. The overrides keep their signatures, so LGMediationAdService, which builds an LGAndroidAdTools as its LGAbsAdTools, compiles and behaves the same for valid input.

The getters, the switches and getUserValueGroup are not involved. CurrentLongitude still reads whatever native reports, which will now always be a wrapped value if it came through this class. The header comment currently says setters push a value. That becomes untrue for the coordinate setters, so I amend it to say that longitude is wrapped and that unusable coordinates are dropped before the native call.

One thing still has to be checked. The base class, or an iOS sibling, probably has its own coordinate setters. Whether they should follow the same rule is a question for those files. This change stays with the Android implementation, where the values actually cross into native code.

A test should pin down the wrap at both ends: 190 to -170, -200 to 160, 540 to 180, and 180 and -180 unchanged. It should confirm that 90 and -90 latitude reach native while 90.5, -91, NaN and infinity make no native call. It should also confirm that a NaN or infinite longitude makes no native call either. Since the helpers are pure, most of this can be tested without a device. The skipped-call cases need a check on the mediation service mock, or on the round trip through the getter, to show that the previous value survives.

@@ -1,8 +1,11 @@
 /*
  * Implements the ad tool settings for Android by calling the native mediation service directly on
  * the calling thread, one native getter or setter per member. Setters push a value and getters
- * read it back synchronously, so nothing goes through UnityDispatcher. getUserValueGroup is the
- * only member that parses its result, turning the native JSON text into a dictionary.
+ * read it back synchronously, so nothing goes through UnityDispatcher. The coordinate setters are
+ * the exception on the way in: a longitude is wrapped into the -180 to 180 range, while a latitude
+ * outside -90 to 90, or any NaN or infinite coordinate, is dropped before the native call so the
+ * last good value stays in effect. getUserValueGroup is the only member that parses its result,
+ * turning the native JSON text into a dictionary.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,10 @@
     /// </summary>
     public class LGAndroidAdTools : LGAbsAdTools
     {
+        private const float MaxLongitude = 180f;
+        private const float MaxLatitude = 90f;
+        private const float FullTurn = 360f;
+
         [System.Obsolete("Use ConfigPersonalAdsSwitchIsOn Replace")]
         public override void BlockPersonalizedAds(bool block)
         {
@@ -53,7 +60,13 @@
 
         public override void ConfigLongitude(float longitude)
         {
-            LGAndroidAdObjectFactory.GetMediationAdService().Call("setLongitude", longitude);
+            float normalized;
+            if (!TryNormalizeLongitude(longitude, out normalized))
+            {
+                // NaN or infinite names no place on the globe; keep the value native already holds.
+                return;
+            }
+            LGAndroidAdObjectFactory.GetMediationAdService().Call("setLongitude", normalized);
         }
 
         public override float CurrentLongitude()
@@ -63,6 +76,11 @@
 
         public override void ConfigLatitude(float latitude)
         {
+            if (!IsValidLatitude(latitude))
+            {
+                // Past a pole, NaN or infinite: not a real latitude, keep the value native already holds.
+                return;
+            }
             LGAndroidAdObjectFactory.GetMediationAdService().Call("setLatitude", latitude);
         }
 
@@ -78,5 +96,32 @@
             // also gives null through the as cast; malformed text throws from the parser.
             return Json.Deserialize(json) as Dictionary<string, object>;
         }
+
+        private static bool TryNormalizeLongitude(float longitude, out float normalized)
+        {
+            normalized = longitude;
+            if (float.IsNaN(longitude) || float.IsInfinity(longitude))
+            {
+                return false;
+            }
+            // Wrap into [-180, 180] so 190 becomes -170 and -200 becomes 160; the remainder keeps
+            // the sign of the dividend, hence the fix-up in both directions.
+            normalized = longitude % FullTurn;
+            if (normalized > MaxLongitude)
+            {
+                normalized -= FullTurn;
+            }
+            else if (normalized < -MaxLongitude)
+            {
+                normalized += FullTurn;
+            }
+            return true;
+        }
+
+        private static bool IsValidLatitude(float latitude)
+        {
+            // Latitude does not wrap: a value past a pole is an error, not another place.
+            return !float.IsNaN(latitude) && latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
     }
 }
